The class summary says the function table goes by opening level, but nothing makes that true: rows are kept in whatever order the table file lists them. If a designer puts a level 12 row below a level 30 one, the level-up panel's next three can show a far-off function and leave out a nearer one, and the other lists come out jumbled too. Please make all three lists come out by opening level regardless of row order in the table, with rows sharing a level keeping their file order. A table already in order must give exactly what it gives today.

The class summary states that the functions are in table order and that this order goes by opening level. The second half of that sentence is an assumption about the data. While loading, each finished row is simply appended to m_ListFunc, so the list has whatever order config/newfunc.csv has. As long as whoever maintains the table keeps it sorted, everything works. One row added at the bottom with a low level quietly breaks the promise, and nothing signals it.

The method that suffers most is GetNextThree. It walks the list from the start, takes any row whose m_openLv is at or above RoleInfo.m_uLevel, and stops as soon as it has three. Stopping early is only right if the rows ascend. On an unsorted list it yields the first three matches by file position, which need not be the three nearest levels. GetNextShowFuncData and GetNowShowFuncData scan every row, so they always contain the right functions, but they hand them over in file order.

A small table makes this concrete. Suppose the rows in file order are A at level 10, B at 30, C at 12, D at 20 and E at 15, and the player is at level 11. Today GetNextThree skips A, then collects B, C and D and stops, so the player is told about levels 30, 12 and 20 while the function at 15 is missing. GetNextShowFuncData gives B, C, D, E. With the rows held in level order, the first call gives C, E, D, that is 12, 15 and 20, and the second gives C, E, D, B.

I want to establish the order once, at load, and not sort in each query. The table is read once per load and queried from several screens, and the summary already describes order as a property of the whole class. Sorting inside GetNextThree alone would fix the visible symptom but leave the preview list and the already-open list disagreeing with it. Holding one ordered list gives all three the same footing and makes the summary true instead of hopeful.

List.Sort is the obvious tool, but it is not stable. Two functions opening at the same level could swap places relative to the file, and that would alter the output for a table that is correctly sorted today. So each row goes in by position as it is read: it lands in front of the first row that opens later than it does, which also puts it behind every row of its own level. Equal levels therefore keep file order, and an already sorted file ends up in exactly the sequence that appending gives.

Once the list ascends, each query is a contiguous stretch of it. Not yet reached means everything from the first row above the player's level to the end. Already open means everything before that same row. The next three start at the first row at or above the player's level. All of these, and the insertion point as well, come down to one question: where is the first row opening at a given level or later. I answer that with a single private binary search, FirstIndexFrom, and let GetRange copy the stretch out. The three near-identical filter loops then have no reason to exist.

The boundaries need care, because the queries do not agree on the current level. GetNextShowFuncData uses a strict greater-than, GetNextThree uses greater-or-equal, and GetNowShowFuncData uses less-or-equal. That difference has to survive. Strictly later than the level is the same as at level plus one or later, so the first and last ask for m_uLevel + 1L and GetNextThree asks for m_uLevel itself. At level 12 with the table above, GetNextThree still includes C and returns C, E, D, the preview list starts at E, and the open list is A and C.

The search takes its level as a long. m_openLv is a uint, and adding one to the largest uint would wrap to zero and send the search to the start of the list. With long arithmetic the plus one is safe for any value the table can hold, and comparing a uint with a long is an ordinary widening comparison.

At the far end, a player above every opening level makes FirstIndexFrom return the row count. GetRange with that index and a count of zero is legal and gives an empty list, which is also what the loops give. Fewer than three remaining rows are covered by taking the smaller of three and what is left. With an empty table the search returns zero and every query returns an empty list. GetRange builds a new list holding the same row objects, so a caller that reorders or trims its result still does not touch the shared table, just as now.

The new order does introduce one dependency: the binary search is only correct while the opening levels stay as they were at insertion. m_openLv is an internal mutable field, so in principle other code could assign to it after loading. I expect nobody does, since it is table data, though that is worth a quick search. I say so on the field instead of restricting it, because tightening access is a separate question and could disturb code that only reads it today.

For callers, signatures and return types stay as they are. MainBottom only asks whether the preview list has more than zero entries, and that count does not depend on order. UIFuncTip and UILevelUp receive the same kind of list they receive now, and they notice a difference only when the table is out of order. If some row was deliberately placed out of level order to push it forward in the preview, that placement stops having an effect; it would contradict the class summary, so I take it to be unintended.

Tests should pin down the unsorted example at levels 11 and 12, since together they cover both the reordering and the different treatment of the current level. Beyond that I would check two rows sharing a level, which must come out in file order from every list, a level above the last row, which must give empty upcoming lists and the complete open list, and a sorted table, whose results must equal those of the present loops. A case with one or two rows left guards the limit in GetNextThree.

@@ -1,14 +1,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Functions that open with the player level (config/newfunc.csv), in table order, which goes by
-/// opening level: the preview list, the level-up panel's next three and the level gifts.
+/// Functions that open with the player level (config/newfunc.csv), kept by opening level whatever
+/// the row order of the table; rows of the same level stay in table order. Serves the preview list,
+/// the level-up panel's next three and the level gifts.
 /// </summary>
 internal static class NewFuncConfig
 {
     internal class NewFuncData
     {
         internal uint m_uID;
+        /// <summary>
+        /// Opening level. The list is ordered by it, so it must not change after loading.
+        /// </summary>
         internal uint m_openLv;
         internal string m_title;
         internal string m_icon;
@@ -29,6 +33,9 @@
         internal string m_desc2;
     }
 
+    /// <summary>
+    /// All functions, ascending by m_openLv. FirstIndexFrom relies on this order.
+    /// </summary>
     private static List<NewFuncData> m_ListFunc = new List<NewFuncData>();
 
     internal static void Init()
@@ -53,55 +60,57 @@
             data.m_recommend = reader.NextInt();
             data.m_desc = reader.NextString();
             data.m_desc2 = reader.NextString();
-            m_ListFunc.Add(data);
+            // Goes behind the rows of its own level, so that equal levels keep their table order.
+            m_ListFunc.Insert(FirstIndexFrom(data.m_openLv + 1L), data);
         }
     }
 
     /// <summary>
-    /// Every function the player has not reached yet.
+    /// Every function the player has not reached yet, nearest level first.
     /// </summary>
     internal static List<NewFuncData> GetNextShowFuncData()
     {
-        List<NewFuncData> list = new List<NewFuncData>();
-        for (int i = 0; i < m_ListFunc.Count; i++)
-        {
-            if (m_ListFunc[i].m_openLv > RoleInfo.m_uLevel)
-            {
-                list.Add(m_ListFunc[i]);
-            }
-        }
-        return list;
+        int nStart = FirstIndexFrom(RoleInfo.m_uLevel + 1L);
+        return m_ListFunc.GetRange(nStart, m_ListFunc.Count - nStart);
     }
 
     /// <summary>
-    /// The first three functions opening at the current level or later.
+    /// The three nearest functions opening at the current level or later; fewer if fewer are left.
     /// </summary>
     internal static List<NewFuncData> GetNextThree()
     {
-        List<NewFuncData> list = new List<NewFuncData>();
-        for (int i = 0; i < m_ListFunc.Count && list.Count < 3; i++)
-        {
-            if (m_ListFunc[i].m_openLv >= RoleInfo.m_uLevel)
-            {
-                list.Add(m_ListFunc[i]);
-            }
-        }
-        return list;
+        int nStart = FirstIndexFrom(RoleInfo.m_uLevel);
+        int nCount = System.Math.Min(3, m_ListFunc.Count - nStart);
+        return m_ListFunc.GetRange(nStart, nCount);
     }
 
     /// <summary>
-    /// Every function already open at the current level.
+    /// Every function already open at the current level, lowest level first.
     /// </summary>
     internal static List<NewFuncData> GetNowShowFuncData()
     {
-        List<NewFuncData> list = new List<NewFuncData>();
-        for (int i = 0; i < m_ListFunc.Count; i++)
+        return m_ListFunc.GetRange(0, FirstIndexFrom(RoleInfo.m_uLevel + 1L));
+    }
+
+    /// <summary>
+    /// Index of the first function opening at nLevel or later, the row count if there is none.
+    /// </summary>
+    private static int FirstIndexFrom(long nLevel)
+    {
+        int nLow = 0;
+        int nHigh = m_ListFunc.Count;
+        while (nLow < nHigh)
         {
-            if (m_ListFunc[i].m_openLv <= RoleInfo.m_uLevel)
+            int nMid = (nLow + nHigh) / 2;
+            if (m_ListFunc[nMid].m_openLv < nLevel)
             {
-                list.Add(m_ListFunc[i]);
+                nLow = nMid + 1;
+            }
+            else
+            {
+                nHigh = nMid;
             }
         }
-        return list;
+        return nLow;
     }
 }
